Every month picker starts with an "OK" and a "Cancel" button, whatever language the page is rendered in. An application that serves several languages has to set both captions again on every picker it builds, and any place that forgets shows English in a translated page. Let an application state the two captions once per language, and have each new picker start with those matching the current UI culture, a regional culture falling back to its general language. Without any such captions, pickers stay as they are. Captions set on a picker still win, and a copied picker keeps its source's captions.

The constructor writes the two footer captions as literals: CancelText becomes "Cancel" and OkText becomes "OK". Nothing about the page, the request or the thread enters into it. A French page and an English page get the same picker, and the only remedy is to assign both properties again after construction, at every spot where a picker is made.

That is an awkward place for the burden to sit. The captions are a property of the language, not of the individual picker, so repeating them per picker invites one spot to be missed. The picker is also built for callers rather than by them: the HTML helper's MonthPicker method takes only the helper itself, so a view has no argument through which it could pass a language. Whatever I do should therefore work from the parameterless constructor, without asking callers to change.

The platform already carries the information I need in CultureInfo.CurrentUICulture, which is the culture meant for texts, as opposed to CurrentCulture, which is meant for formatting numbers and dates. A web application that localises its pages probably sets it per request already. So the constructor can ask which UI culture is current and look up a pair of captions for it. What is missing is a place where the application can put those pairs.

I considered two simple static properties holding default captions. They would suit an application in one language, but in a server that handles a French and a German request at the same time, each request would overwrite the other's texts. A constructor overload taking the captions or a culture is the other obvious route, yet it does nothing for pickers that helpers create, and it leaves the repetition in place. Shipping translations inside the class is worse still, since the wording of buttons belongs to the application. A registry keyed by culture, filled by the application through RegisterFooterCaptions, avoids all three problems.

The lookup has to respect how cultures nest. Someone who registers captions for "fr" expects them on a "fr-CA" page too. FindFooterCaptions therefore starts with the given culture, then moves to its Parent until it finds an entry or has tried the invariant culture. The invariant culture is its own parent, so the walk needs an explicit stop there, otherwise it would never end. A side benefit is that captions registered for the invariant culture serve as the application's own fallback for every language that has none.

Take a picker built while the UI culture is "fr-CA", after the application has registered "Valider" and "Annuler" for "fr". Today OkText is "OK" and CancelText is "Cancel", because the literals ignore the culture. With the lookup, "fr-CA" has no entry, its parent "fr" does, and the picker starts with OkText "Valider" and CancelText "Annuler". If the application also registers a pair for "fr-CA", that closer pair is found first.

Now take "de-DE" with only the French pair registered. The walk tries "de-DE", then "de", then the invariant culture, finds nothing and returns the built-in pair, so the picker has "OK" and "Cancel" just as it does now. The same holds for every culture in an application that registers nothing at all. That is the compatibility I care about most: the new behaviour only appears once someone asks for it.

The two captions travel together in a small immutable FooterCaptions object. If they sat in two separate dictionaries, a picker built during a second registration could pair a new OK text with an old Cancel text. With one object per culture the replacement is a single assignment, and a reader sees either the old pair or the new one. Registration normally happens at startup, but pickers are probably built on many request threads, so I use a ConcurrentDictionary rather than relying on everyone registering before the first request. Keys are compared without regard to case, as culture names are.

RegisterFooterCaptions refuses a null culture and a null caption. A half-filled pair would otherwise surface much later, as a button without its text on some page in one language, far from the call that caused it. Registering the same culture twice simply replaces the earlier pair, which lets an application override captions that a shared module has set up. I leave an empty caption alone, since an application may conceivably want a button without text.

Inside the constructor the order matters a little. I fetch the pair before SuspendBinding, and the captions are then assigned where the literals are now, between SuspendBinding and ResumeBinding(true). They thus remain defaults in the sense the existing comment describes, and are not treated as client-side changes. A caller who sets OkText or CancelText afterwards overrides them exactly as today, so existing manual translations keep working. FooterButtonUI and the other defaults have nothing to do with language and keep their values.

The copy constructor needs no new behaviour, but it deserves a remark. It takes both captions from the source, and that is right: a picker whose captions were set by hand, or which was built under another culture, must not change its wording because it is cloned somewhere else. With a culture-dependent default nearby, a later reader could be tempted to look the captions up again there, so I note the intent next to the assignment. By the same logic, a new registration does not reach pickers that already exist.

One thing still has to be checked outside this class: how the properties are written to the client. If a value is left out when it equals a declared default, a French caption differs from it and goes out, which is what I want. If the comparison were instead made against a freshly constructed picker, the registered captions would look like defaults and could be dropped. I think the first is more likely, but a rendering check for a registered culture settles it.

Tests should pin the fallback chain: exact culture, parent culture, invariant culture, and the built-in pair when nothing matches. They should also confirm that an assigned caption wins, that a clone made under a different UI culture keeps its source's texts, that a second registration affects only pickers built later, and that nulls are rejected. As the registry is static, each test should register cultures no other test relies on and restore CurrentUICulture afterwards. The built-in pair in particular has to be tested before anything is registered for the invariant culture.

@@ -1,15 +1,26 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
     /// <summary>
-    /// A month picker.
+    /// A month picker. Its footer captions start as those registered for the current UI culture,
+    /// or as "OK" and "Cancel" when there are none.
     /// </summary>
     public partial class MonthPicker : Component
     {
+        // Used when neither the culture nor any of its parents has registered captions.
+        private static readonly FooterCaptions builtInCaptions = new FooterCaptions("OK", "Cancel");
+
+        // Registered captions by culture name. Pickers may be built on several threads while
+        // captions are still being registered.
+        private static readonly ConcurrentDictionary<string, FooterCaptions> registeredCaptions =
+            new ConcurrentDictionary<string, FooterCaptions>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The client-side class name.
         /// </summary>
@@ -33,18 +44,20 @@
         }
 
         /// <summary>
-        /// Constructs a new MonthPicker.
+        /// Constructs a new MonthPicker with the footer captions of the current UI culture.
         /// </summary>
         public MonthPicker()
         {
+            FooterCaptions captions = FindFooterCaptions(CultureInfo.CurrentUICulture);
+
             // Defaults are assigned with binding suspended so that they are not treated as
             // client-side changes.
             this.SuspendBinding();
             this.AlignOnScroll = false;
             this.Focusable = true;
-            this.CancelText = "Cancel";
+            this.CancelText = captions.CancelText;
             this.FooterButtonUI = "default";
-            this.OkText = "OK";
+            this.OkText = captions.OkText;
             this.ShowButtons = true;
             this.ResumeBinding(true);
         }
@@ -56,6 +69,8 @@
         protected internal MonthPicker(MonthPicker src) : base(src)
         {
             this.SuspendBinding();
+            // Both captions come from the source and are not looked up again, so a copy made
+            // under another culture keeps its wording.
             this.CancelText = src.CancelText;
             this.FooterButtonUI = src.FooterButtonUI;
             this.OkText = src.OkText;
@@ -75,6 +90,26 @@
         {
             // Members copied by reference in the copy constructor stay shared with the original.
             return new MonthPicker(this);
+        }
+
+        /// <summary>
+        /// Registers the footer captions that new pickers start with under a culture, and under
+        /// its child cultures that have none of their own. Existing pickers are not changed.
+        /// </summary>
+        /// <param name="culture">Culture the captions are meant for</param>
+        /// <param name="okText">Initial OkText</param>
+        /// <param name="cancelText">Initial CancelText</param>
+        public static void RegisterFooterCaptions(CultureInfo culture, string okText, string cancelText)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            if (okText == null || cancelText == null)
+            {
+                throw new ArgumentException("Both footer captions are required.");
+            }
+            registeredCaptions[culture.Name] = new FooterCaptions(okText, cancelText);
         }
 
         /// <summary>
@@ -116,5 +151,42 @@
             // Value is yielded after the base items even when it is null.
             yield return this.Value;
         }
+
+        /// <summary>
+        /// Finds the captions of the culture or of its nearest parent that has any.
+        /// </summary>
+        private static FooterCaptions FindFooterCaptions(CultureInfo culture)
+        {
+            while (true)
+            {
+                FooterCaptions captions;
+                if (registeredCaptions.TryGetValue(culture.Name, out captions))
+                {
+                    return captions;
+                }
+                // The invariant culture is its own parent, so the walk has to stop there.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return builtInCaptions;
+                }
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The captions of both footer buttons, kept together so that they are replaced as a pair.
+        /// </summary>
+        private sealed class FooterCaptions
+        {
+            public FooterCaptions(string okText, string cancelText)
+            {
+                this.OkText = okText;
+                this.CancelText = cancelText;
+            }
+
+            public string OkText { get; private set; }
+
+            public string CancelText { get; private set; }
+        }
     }
 }
